The update mode always picks its language from the saved registry setting. An installer or a support script that runs the update check cannot choose the language of its dialogs. It has to edit the registry first or accept whatever is stored there. Today any extra argument after /update makes the program ignore update mode and open the main window instead.

The update command should accept one optional /language:Name argument after /update. That name overrides the saved setting for that run only. Every command line that works today should keep behaving exactly as it does.

Right now Main enters update mode only when args.Length is exactly 1 and args[0] equals "/update". Inside that branch, sCurrentLanguage comes from Microsoft.Win32.Registry.GetValue on clsGlobal.gsRegKey with the value name "Language" and the default "English". XML files in the language directory are loaded in turn until one matches, and the first one whose LanguageName matches that string becomes clsGlobal.goCurrentLanguage. If nothing matches, English.xml is loaded. The stored setting is the only input, so the caller cannot pick a language for the update dialogs.

I want an optional "/language:Name" argument after "/update". When it is present, it replaces the registry value in that one comparison. The rest of the branch stays as it is: the directory scan, the English.xml fallback, the "Update failed." message and the call to clsGlobal.updateCheck(false, true). A name that matches no file therefore ends up on English.xml, the same as an unknown registry value does now. The registry is only read, never written, so the saved preference is untouched.

The harder part is keeping every current command line on its current path. Today "/update" followed by anything at all fails the Length == 1 test and falls into the mutex branch that runs frmMain. I will move the recognition into a small static helper that returns whether the arguments form an update command and hands back the override through an out parameter. It requires args[0] to be exactly "/update", the same ordinal, case-sensitive comparison as before. Every later argument must be a single "/language:" switch with a non-empty name. If any argument does not fit, the helper returns false and Main runs the main form as it always has. A plain "/update" still means update mode with no override, and the empty-args case still reaches the mutex.

I considered making "/update" case-insensitive or accepting a dash form while I am here. I am leaving that out: it would send some command lines that open the main window today into update mode, and the task does not ask for that. The switch prefix itself is matched with OrdinalIgnoreCase, because it is new and no existing command line can rely on it. The name after the colon is passed through untouched. It is compared with LanguageName using ==, which is case-sensitive, so "/language:english" will not match a file named "English". It falls back to English.xml anyway.

Edge cases: "/update /language:" with nothing after the colon is rejected because the argument's length must be greater than the prefix's length. That command line keeps going to the main form. A second "/language:" switch is also rejected, so there is never a question of which one wins. Giving "/language:Name" without "/update" is not an update command either. That stays a main-form launch, which is what any stray argument does now.

Two examples. With args ["/update"], both the current and the new code enter update mode and compare against the registry value, or "English" when the value is absent. With args ["/update", "/language:Deutsch"], the current code sees Length 2, takes the mutex and opens frmMain. The new code enters update mode, sets sCurrentLanguage to "Deutsch" without consulting the registry, and uses the file whose LanguageName is "Deutsch" if there is one. Otherwise it uses English.xml.

Besides the helper and its prefix constant, the header comment at the top of the file has to change. It says update mode is triggered by the single argument /update and that the language comes from the registry. Both statements become incomplete. I will also put a short comment at the sCurrentLanguage line saying the command line takes precedence. The override is declared before the if, so it is in scope where sCurrentLanguage is computed.

A test of the helper should pin down several cases. An empty array and ["/update", "x"] both return false. ["/update"] returns true with a null override. ["/update", "/LANGUAGE:French"] returns true with "French". ["/update", "/language:"] and a doubled switch both return false. ["/Update"] must still return false, so the existing case sensitivity of the command itself is preserved.

@@ -1,7 +1,8 @@
 /*
- * Starts the program in one of two modes. With the single argument /update, it loads the language
- * file whose LanguageName matches the registry setting, falls back to English.xml, and then runs
- * the update check. Without that argument, a named mutex lets only one instance run the main form.
+ * Starts the program in one of two modes. With /update as the first argument, optionally followed
+ * by one /language:Name argument, it loads the language file whose LanguageName matches that name
+ * (or the registry setting when no name is given), falls back to English.xml, and then runs the
+ * update check. Any other command line uses a named mutex so only one instance runs the main form.
  */
 using System;
 using System.Threading;
@@ -18,17 +19,47 @@
 		/// </summary>
 		static Mutex mutex = new Mutex(true, "{3a4452bb-53af-459d-9afc-6b4f2908e249}");
 		/// <summary>
+		/// Command-line prefix naming the language to use in update mode, overriding the registry
+		/// setting for that run only.
+		/// </summary>
+		const string LANGUAGE_SWITCH = "/language:";
+		/// <summary>
+		/// Recognises the update command line: "/update" first, optionally followed by a single
+		/// non-empty "/language:Name" argument. Any other shape returns false so the main form runs.
+		/// </summary>
+		static bool IsUpdateCommand(string[] args, out string sLanguageOverride)
+		{
+			sLanguageOverride = null;
+
+			if (args.Length == 0 || args[0] != "/update") {
+				return false;
+			}
+
+			for (int i = 1; i < args.Length; i++) {
+				if (sLanguageOverride == null && args[i].Length > LANGUAGE_SWITCH.Length && args[i].StartsWith(LANGUAGE_SWITCH, StringComparison.OrdinalIgnoreCase)) {
+					sLanguageOverride = args[i].Substring(LANGUAGE_SWITCH.Length);
+				} else {
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
+			string sLanguageOverride;
+
 			//Do updates first to avoid issues with the language files required.
-			if (args.Length == 1 && args[0] == "/update") {
+			if (IsUpdateCommand(args, out sLanguageOverride)) {
 				clsGlobal.initLanguagePath();
 
 				if (System.IO.Directory.Exists(clsGlobal.gsLanguagePath)) {
-					string sCurrentLanguage = (string)Microsoft.Win32.Registry.GetValue(clsGlobal.gsRegKey, "Language", "English");
+					// A language named on the command line takes precedence over the saved setting.
+					string sCurrentLanguage = sLanguageOverride ?? (string)Microsoft.Win32.Registry.GetValue(clsGlobal.gsRegKey, "Language", "English");
 					System.IO.DirectoryInfo oLanguageDir = new System.IO.DirectoryInfo(clsGlobal.gsLanguagePath);
 
 					foreach (System.IO.FileInfo oLanguageFile in oLanguageDir.GetFiles("*.xml")) {
